Changing the selected project after the main window view model is built leaves its events attached to the wrong project. Only the project chosen in the constructor ever has its property changes and note list changes forwarded. If the user later switches to another project, edits to the new project's notes raise nothing. Meanwhile, changes to the old project keep arriving as if it were still selected. Switching projects, including to no project, should forward events from the current selection only, and no handler should be left on a project that is no longer selected.

The view model forwards two kinds of events from the selected project. Project property changes come through its own PropertyChanged, with the project kept as the sender. Changes to the project's Notes collection come through SelectProjectChanged. Today the subscriptions are made once, inside the constructor, with two anonymous lambdas right after SelectedProject is chosen. The SelectedProject setter only stores the value and calls OnPropertyChanged. That call raises SelectProjectChanged with Reset and then PropertyChanged, but it never touches the subscriptions. The header comment admits this.

Because the handlers are anonymous lambdas, nothing holds a reference to them. So even a caller that knows about the problem has no way to detach them. The project picked at construction stays wired for the life of the view model, whichever project is actually selected.

Here is a concrete case. Build the view model with projects A and B, passing A's Id as selectedId, then assign SelectedProject = B. Adding a note to B.Notes raises no SelectProjectChanged, so a list bound through that event misses the new note. Adding a note to A.Notes still raises SelectProjectChanged with A.Notes as the sender. Changing A.DurationView still raises PropertyChanged with A as the sender. With the new code, the same sequence raises SelectProjectChanged for B's note and nothing for A's. A.DurationView changes no longer reach this object's subscribers. B's property changes arrive with B as the sender.

The early-return path has the same gap in a sharper form. When the model or its Projects is null, the constructor returns before any wiring. If a caller later fills in SelectedProject, nothing is ever forwarded. An id that matches nothing behaves the same way: SelectedProject stays null, nothing is wired, and a later assignment never wires anything either.

I want the subscription to follow the selection, so it belongs in the setter. The lambdas become two private methods, so the same delegate can be removed later. OnSelectedProjectPropertyChanged invokes PropertyChanged with the original sender and args. OnSelectedProjectNotesChanged does the same for SelectProjectChanged. This keeps today's behaviour, where listeners must check the sender to tell this object's changes from the project's.

The setter compares the incoming value with the current one by reference. Only when they differ does it detach the old project, store the new one and attach it. It then calls OnPropertyChanged unconditionally, as before. This keeps the file's rule that every setter notifies without comparing values. The comparison only protects the subscriptions: assigning the same project twice must not double-subscribe and deliver each event twice.

I also keep a reference to the exact Notes instance that was subscribed, typed as INotifyCollectionChanged. Notes has a public setter, so a project's collection could be replaced while it is selected. Detaching through SelectedProject.Notes would then miss the collection that actually holds the handler. Detaching from the remembered instance always removes the right one. Attaching tolerates a null Notes instead of throwing, because a project assigned from outside might carry one.

The constructor then drops its own two subscription lines, since the setter's attach already does the wiring. It still sets DurationView on the selected project. That now happens after attachment, so the change is forwarded, but no PropertyChanged subscriber can exist during construction, so it goes nowhere. The final OnPropertyChanged(nameof(SelectedProject)) call at the end of the constructor goes through the method directly, not the setter, so it causes no rewiring. Two comments need fixing: the one on the selectedId lookup, which speaks of skipping the event wiring below, and the file header, which describes the old behaviour. The note about forwarding keeping the project as the sender moves to the forwarding methods.

I considered simply documenting the limitation more loudly, or adding a public method callers would use to rewire. Both leave the trap in place for any binding that assigns SelectedProject, so they fall short. Subscribing to every project in Projects and filtering in the handler was another option. That would forward changes from unselected projects unless each handler checks identity. It also keeps handlers alive on every project, which is more than the selection needs.

One case stays out of scope. If the selected project's Notes property is replaced while it stays selected, forwarding remains on the old collection until the selection changes. Nothing in this class observes that property today, and fixing it would depend on ProjectViewModel raising a notification for Notes, which probably holds but still has to be checked.

A test should construct with two projects and select the first. It should then assign the second and check three things: adding to the second project's notes raises SelectProjectChanged once with that collection as the sender, adding to the first project's notes raises nothing, and a property change on the second project reaches PropertyChanged with it as the sender. It should also assign the same project twice and confirm a single note addition raises exactly one event. Finally, after assigning null, changes to the former selection raise nothing. Each assignment should still raise SelectProjectChanged with Reset and then PropertyChanged for SelectedProject.

@@ -3,10 +3,10 @@
  * project, each with its NoteViewModels, plus a total time label, localized prompt text and the
  * last screenshot path. The constructor does all the work in a fixed order: it sums the totals,
  * converts projects and notes, chooses the selected project, wires that project's events, then
- * chooses and marks the selected note. Only the project selected during construction has its
- * PropertyChanged and Notes.CollectionChanged forwarded; assigning SelectedProject later raises
- * SelectProjectChanged with Reset but does not rewire those events. Every setter raises
- * PropertyChanged without comparing old and new values.
+ * chooses and marks the selected note. Whichever project is selected, during construction or by
+ * a later assignment, has its PropertyChanged and Notes.CollectionChanged forwarded; assigning a
+ * different project detaches the previous one first, and assigning null leaves nothing attached.
+ * Every setter raises PropertyChanged without comparing old and new values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,12 +38,21 @@
             }
         }
         private ProjectViewModel _selectedProject;
+        // The Notes instance that currently holds the forwarding handler, kept so it can be
+        // detached even if the project's Notes property is replaced in the meantime.
+        private INotifyCollectionChanged _attachedNotes;
         public ProjectViewModel SelectedProject
         {
             get => _selectedProject;
             set
             {
-                _selectedProject = value;
+                // Reassigning the same project must not subscribe a second time.
+                if (!ReferenceEquals(_selectedProject, value))
+                {
+                    DetachSelectedProject();
+                    _selectedProject = value;
+                    AttachSelectedProject();
+                }
                 OnPropertyChanged(nameof(SelectedProject));
             }
         }
@@ -173,8 +182,9 @@
             }
 
             // An empty selectedId picks the first project; an id that matches nothing leaves
-            // SelectedProject null, which skips the event wiring and note selection below. This
-            // setter already raises SelectProjectChanged with Reset.
+            // SelectedProject null, which attaches no project events and skips note selection
+            // below. This setter already raises SelectProjectChanged with Reset and attaches the
+            // chosen project's events.
             SelectedProject = selectedId == Guid.Empty
                 ? Projects.FirstOrDefault()
                 : Projects.FirstOrDefault(x => x.Id == selectedId);
@@ -182,11 +192,6 @@
             if (SelectedProject != null)
             {
                 SelectedProject.DurationView = TextService.GetProjectTimeLabel(TimeSpan.FromSeconds(SelectedProject.DurationWithOutCurrentPeriod));
-                // Forwarding keeps the project as the sender, so PropertyChanged listeners receive
-                // both this object's changes and the selected project's changes and must check the
-                // sender.
-                SelectedProject.PropertyChanged += (s, e) => PropertyChanged?.Invoke(s, e);
-                SelectedProject.Notes.CollectionChanged += (s, e) => SelectProjectChanged?.Invoke(s, e);
             }
 
             NoteViewModel selectedNote;
@@ -243,5 +248,36 @@
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void AttachSelectedProject()
+        {
+            if (_selectedProject == null)
+                return;
+
+            _selectedProject.PropertyChanged += OnSelectedProjectPropertyChanged;
+            _attachedNotes = _selectedProject.Notes;
+            if (_attachedNotes != null)
+                _attachedNotes.CollectionChanged += OnSelectedProjectNotesChanged;
+        }
+
+        private void DetachSelectedProject()
+        {
+            if (_selectedProject != null)
+                _selectedProject.PropertyChanged -= OnSelectedProjectPropertyChanged;
+
+            if (_attachedNotes != null)
+            {
+                _attachedNotes.CollectionChanged -= OnSelectedProjectNotesChanged;
+                _attachedNotes = null;
+            }
+        }
+
+        // Forwarding keeps the project as the sender, so PropertyChanged listeners receive both
+        // this object's changes and the selected project's changes and must check the sender.
+        private void OnSelectedProjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+            => PropertyChanged?.Invoke(sender, e);
+
+        private void OnSelectedProjectNotesChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => SelectProjectChanged?.Invoke(sender, e);
     }
 }
